Encrypting a stream can silently damage the data: when the source hands over its content in several pieces, everything after the first piece is encrypted as zeros. The encrypted result should hold exactly the bytes the stream delivers, because the loss only surfaces after decryption.

The stream overload rewinds the input, allocates an array of input.Length bytes and calls Read once, ignoring the result. Stream.Read only promises to return at most the requested count; a stream may legally give less while more data is still to come. The array is then written to the CryptoStream over its full length, so whatever Read did not fill goes in as zeros. Nothing throws, and the ciphertext should decrypt cleanly into damaged content, which makes this worse than a plain failure.

Take a seekable stream of 5000 bytes whose first Read returns 4096. Today the last 904 bytes are encrypted as zeros. With the read repeated, the second call asks for 904 bytes at offset 4096, the count reaches 5000 and the whole content is written. A source that fills the array in one call, as a MemoryStream does, still gets a single Read and the same bytes written.

Repeating the read has to stop in two cases: when the array is full, and when Read returns 0. The second matters if a stream ends before its reported length. With a Length of 100 and only 60 bytes delivered, 40 zeros are encrypted today; counting the bytes and writing only that many encrypts the 60 real ones. I could throw there instead, but this call accepts such a stream now, and encrypting what arrived is the gentler result. An empty stream still makes one Read with a count of 0 and writes nothing.

I considered copying straight from the input into the CryptoStream, which would avoid the array. That moves the reading to after the encryption setup and changes which failure comes first when both the stream and the password are bad, so I keep reading everything up front. A test should use a seekable stream that returns a few bytes per Read and check that the round trip gives back the exact content, plus one stream that ends short of its Length.

@@ -41,7 +41,15 @@
             input.Flush();
             input.Seek(0, SeekOrigin.Begin);
             var bytes = new byte[input.Length];
-            input.Read(bytes, 0, bytes.Length);
+            // Read may return fewer bytes than asked for while more are still to come, so it is
+            // repeated until the array is full or the stream ends.
+            var bytesRead = 0;
+            int l;
+            do
+            {
+                l = input.Read(bytes, bytesRead, bytes.Length - bytesRead);
+                bytesRead += l;
+            } while (l > 0 && bytesRead < bytes.Length);
             CryptoStream encStream = null;
             MemoryStream mStream = null;
 
@@ -66,7 +74,9 @@
                 encStream = new CryptoStream(mStream, rijndael.CreateEncryptor(),
                     CryptoStreamMode.Write);
 
-                encStream.Write(bytes, 0, bytes.Length);
+                // Only the bytes that were read are written. If the stream ended before its
+                // reported length, the unused tail of the array is not part of the data.
+                encStream.Write(bytes, 0, bytesRead);
                 // Close, not Flush, writes the last padded block. encStream is then set to null so
                 // that the finally block skips it.
                 encStream.Close();
